Every pointer button currently counts as a click on a skin entry. On desktop builds a right or middle click on a locked skin starts the same flow as a left click, and on an unlocked skin it switches the skin, usually by accident. Only a primary press (a touch or the left mouse button) should select or buy a skin and play the click animation. Other buttons should do nothing.

`OnPointerClick` never looks at the `PointerEventData` it receives. It restarts every `UITweener` on the object, then calls `_onChooseAction(_skinId)` if a callback is stored. The event system sends `IPointerClickHandler` events for the left, right and middle mouse buttons alike, so any of them behaves like a deliberate tap. For a locked entry the callback probably leads to the purchase prompt, since the shop flow clicks an entry and then closes a tip view. For an unlocked entry it switches the equipped skin. A stray right click should not do either.

The natural place to filter is the top of `OnPointerClick`, before the tweens run. The animation is feedback for an accepted choice, so it should not play for an ignored button either. The other option is to leave `SkinItem` alone and have the menu's `OnChooseItem` ignore unwanted clicks. That cannot work, because the callback only receives the skin id and never learns which button was pressed, and the tween would still have played. So the check belongs in this class.

I compare `eventData.button` against `PointerEventData.InputButton.Left`. Touch input is reported with the default button, which is `Left`, so taps on mobile still work. I also let a null `eventData` through unchanged. A scripted click, such as the test harness clicking `SkinItem(Clone)#4`, may not build a full event, and those calls must keep reaching the callback as they do today. Nothing about `UpdateDisplay`, the stored id or the callback type changes, so `SkinMenu` and the fb photo entry set up with id -1 are unaffected. The summary comment on `OnPointerClick` and the header comment describing how clicks come back both need to say that only primary clicks count.

Example: the fourth entry is locked with some price, and the user right-clicks it. Today the tweens reset and play forward, and `_onChooseAction` receives that entry's id, so the purchase flow starts. With the check, the method returns before touching the tweens or the callback. A left click or a touch on the same entry behaves exactly as before. The tweens restart, then the id is reported. Before the first `UpdateDisplay` the callback is still null, so a left click only animates.

A test should pin down three cases. A click whose event has `button` set to `Right` or `Middle` leaves the callback uncalled. A default event, or a null one, still delivers `_skinId`. The existing shop and settings scenarios, which click the fourth item and expect the tip view or a skin change, should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * One entry in the skin grid that shows a skin image and one of three states: in use, selectable,
- * or locked with a price. SkinMenu fills it through UpdateDisplay and gets clicks back through the
- * stored callback with the stored skin id.
+ * or locked with a price. SkinMenu fills it through UpdateDisplay and gets primary clicks (touch or
+ * left mouse button) back through the stored callback with the stored skin id.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -67,11 +67,17 @@
     }
 
     /// <summary>
-    /// Restarts every UITweener on this object, then reports the id. Before the first UpdateDisplay
-    /// the callback is null, so only the tweens run.
+    /// Only a primary press counts: a touch or the left mouse button restarts every UITweener on this
+    /// object, then reports the id; right and middle clicks are ignored entirely. Before the first
+    /// UpdateDisplay the callback is null, so only the tweens run.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Touches report the Left button by default, so only mouse right/middle clicks are dropped.
+        if (eventData != null && eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
 		if(_tweeners != null &&  _tweeners.Length>0){
 			int amount = _tweeners.Length;
 			for(int i=0;i<amount;i++){
